The component holds one frame of the sprite sheet until something else changes No, so even a plain flipbook needs another script to drive it. It also exposes a curve in the inspector that has no influence on the frame shown. Let it play the sheet by itself, starting at No, over a chosen time and optionally over only some of the frames, either looping or stopping at the end, with the curve shaping the pace. A run should begin again when the object is re-enabled. Playback must be opt-in, NoUpdate must still freeze the display, and No must never be overwritten.

Both places that choose a frame, Start and Update, pass No straight to UVScale. The value on display is therefore whatever No holds, and time plays no part in it. Update already redoes the mapping every frame unless NoUpdate is set, so the machinery for showing a moving sequence exists. What is missing is something that decides which frame is due.

The curve field makes the gap awkward. It sits among the public settings, so anyone opening the inspector can reasonably expect it to do something, yet neither call that picks the frame consults it. Giving it the obvious job, shaping how a run moves through the sheet, is better than adding a second curve beside it or a bare frames-per-second number that would leave it idle.

The simplest design would be to increment No in Update. I decide against that because No is a public setting, and other scripts probably write it. If playback wrote to it as well, the two would fight, and the starting frame would be lost after the first step. Instead No stays the author's value and becomes the first frame of the run, while a separate method, CurrentNo, works out the frame to show. With Play off it returns No directly, which is exactly what both calls pass now.

The curve needs a fixed meaning. I take its input as progress through the run from 0 to 1, and its output as position within the chosen frames, also 0 to 1. That way the same curve works for a run of 8 frames or of 64, and for any Duration. A curve that outputs absolute frame numbers would need redrawing whenever the sheet layout changes. A curve with no keys cannot express a pace at all, so in that case, or when it is null, progress is used as the position and the run is even.

Take No 16, FrameCount 8, Duration 2 and a curve without keys. Half a second into the run, progress is 0.25, the position times 8 is 2, and frame 18 is shown. With a slow-starting curve whose value at 0.25 is 0.0625, the product is 0.5, which floors to 0, so frame 16 is still up. Under the present lines the answer is 16 in both cases and at every other moment, for as long as nobody touches No.

The end of the run needs care. At progress 1 the product is 8, which would be frame 24, one past the chosen range. Clamping the step to count minus 1 gives 23, so a run that stops holds its proper last frame. The same clamp deals with curves that overshoot above 1 or dip below 0, which is easy to do by accident when dragging tangents: they rest on the last or first frame of the range and never leak into neighbouring artwork.

FrameCount exists because a sheet may well hold several sequences in a row. Zero means everything from No to the end, so an 8 by 8 sheet with No at 0 plays 64 frames. If the requested count goes past the sheet, it is cut down: No 60 with FrameCount 8 plays 60 to 63. I also keep the remaining count at 1 or more, so that a No at or past the end simply shows No itself, as it does with playback off, and the clamp never receives an inverted range.

For the clock I accumulate Time.deltaTime in a private playTime. Reading Time.time against a stored start would be shorter, but it would keep counting while NoUpdate is set, and the picture would jump when the flag is cleared. Accumulating inside the existing Update branch makes NoUpdate freeze both the display and the run. It also respects the time scale, so the animation pauses with the game. In Start, a component with Play and NoUpdate both set shows the opening position of the curve and stays there.

The order within Update matters too. I show the frame first and advance afterwards, so the opening position is always displayed for at least one frame, even when the first delta is large after loading. Looping wraps playTime with Mathf.Repeat, which keeps the value small in a scene that stays open for hours; a single run caps it at Duration and holds there.

A Duration of zero or less has to be handled explicitly, since dividing by it, or wrapping by it, can leave a value that is not a number in playTime and spoil every later frame. I treat such a run as already finished: progress is 1 and the clock stays at 0. If someone then sets a proper Duration, the run starts cleanly from the beginning.

Restarting follows from how effects are used. OnEnable sets playTime to 0, so an object that is switched off and on plays from the start, which suits reuse of the same object. Clearing Play also resets the clock on the next Update, so turning it off for a frame and on again replays the run without a dedicated method. Toggling it twice between two updates does not restart anything, and I accept that.

Play defaults to false, so existing scenes keep showing No, and a curve someone has already drawn stays without effect until playback is asked for. The opening comment needs a paragraph on this, because it says the copy is mapped to frame No, which holds only with Play off. Tests should pin down the default case, the 16 to 23 example at its start, middle and end, the cut at the sheet's edge, an overshooting curve, a zero Duration, and that No has its original value after a full run.

@@ -3,6 +3,10 @@
  * the same object. Start replaces its shared mesh with a private copy, remaps the copy's UVs from
  * baseMesh into frame No and sets every vertex colour to VertexColor. Update repeats this every
  * frame unless NoUpdate is set, so No and VertexColor can change at runtime.
+ *
+ * With Play set, No is only the first frame of a run: the frame shown moves on from it over
+ * Duration seconds, paced by curve, and No itself is left alone. NoUpdate also halts the run, and
+ * enabling the component or clearing Play rewinds it.
  */
 using UnityEngine;
 
@@ -11,12 +15,24 @@
     public int No = 0;
     public Color VertexColor = Color.white;
     public bool NoUpdate;
+    public bool Play;               // run through the frames instead of holding frame No
+    public float Duration = 1.0f;   // seconds for one run
+    public bool Loop = true;        // false stops at the end of the run
+    public int FrameCount = 0;      // frames in the run counted from No, 0 = up to the end of the sheet
+    // Maps progress of the run (0-1) to position in its frames (0-1). Without keys the pace is even.
     public AnimationCurve curve;
     public int Xnum = 8;   //テクスチャの横の数
     public int Ynum = 8;    //テクスチャの縦の数
     SkinnedMeshRenderer skin;
     Mesh baseMesh;
     Mesh mesh;
+    float playTime;     // seconds into the current run
+
+    void OnEnable()
+    {
+        // An object that is switched off and on again plays from the start.
+        playTime = 0f;
+    }
 
     // Use this for initialization
     void Start()
@@ -36,7 +52,7 @@
 
         if (mesh != null)
         {
-            mesh = UVScale(mesh, baseMesh , Xnum, Ynum, No);
+            mesh = UVScale(mesh, baseMesh , Xnum, Ynum, CurrentNo());
             mesh = vertexColor(mesh, VertexColor);
         }
     }
@@ -48,12 +64,27 @@
         {
             if (mesh != null)
             {
-                mesh = UVScale(mesh, baseMesh , Xnum, Ynum, No);
+                mesh = UVScale(mesh, baseMesh , Xnum, Ynum, CurrentNo());
                 mesh = vertexColor(mesh, VertexColor);
+                // Advance after showing, so the start of a run is always seen.
+                AdvancePlayback();
             }
         }
     }
 
+
+    // Moves the run on by one frame of game time, or rewinds it while there is nothing to play.
+    void AdvancePlayback()
+    {
+        if (!Play || Duration <= 0f)
+        {
+            playTime = 0f;
+            return;
+        }
+
+        float next = playTime + Time.deltaTime;
+        playTime = Loop ? Mathf.Repeat(next, Duration) : Mathf.Min(next, Duration);
+    }
 
     /// <summary>
     /// UVスケールを軸X、軸Y、番号を指定して書き換える
@@ -89,6 +120,27 @@
         return srcMesh;
     }
 
+    // The frame to show now: No itself, or the frame the run has reached while Play is set.
+    int CurrentNo()
+    {
+        if (!Play)
+        {
+            return No;
+        }
+
+        // The run never goes past the last frame of the sheet.
+        int rest = Mathf.Max(Xnum * Ynum - No, 1);
+        int count = FrameCount > 0 ? Mathf.Min(FrameCount, rest) : rest;
+
+        // A run without length counts as finished.
+        float progress = Duration > 0f ? Mathf.Clamp01(playTime / Duration) : 1f;
+        bool hasCurve = curve != null && curve.length > 0;
+        float position = hasCurve ? curve.Evaluate(progress) : progress;
+
+        // Position 1 and curves that overshoot stay on the outermost frames.
+        return No + Mathf.Clamp(Mathf.FloorToInt(position * count), 0, count - 1);
+    }
+
     Mesh vertexColor(Mesh srcMesh, Color color)
     {
         Color[] vertexColors = srcMesh.colors;
